OnCreateDialog in the custom tip prompt begins with a theme-dependent branch that spells out the inflation of the same layout twice, which hides the dialog setup. Make the layout creation read as one step, with the branch reduced to the theme difference and the resulting prompt unchanged.

OnCreateDialog opens by declaring an unassigned view variable and then fills it in one of two branches. Both branches go through Activity.LayoutInflater, both inflate Resource.Layout.prompt, and both pass null as the parent. The only real difference is whether a theme resource goes along. That takes up the start of a method whose actual subject, creating the FlyoutDialog and giving it its content, comes after it.

I want a small private method, InflatePrompt, that owns the theme decision and returns the view, so that OnCreateDialog just asks for it. Inside, the inflater is fetched once and a conditional expression picks the call. I considered folding everything into a single Inflate call by passing some default theme value when none is found, but I cannot assume the four-argument overload treats such a value as "no theme", so both overloads stay. Keeping the helper private and specific to this prompt also avoids designing a shared utility for a need that only this fragment demonstrates here.

The order of work deserves care. Today the theme lookup happens before Activity is read, and the view is inflated before the FlyoutDialog is constructed. I store the lookup result in hasTheme first and read the inflater afterwards, and I keep the view in a local ahead of the builder, so both orders hold. The out variable is always assigned by the call, so using it in the conditional compiles cleanly.

Suppose TryGetTheme returns true with 42: the present lines call Inflate with the prompt layout, null, false and 42, and the new ones do exactly the same. If it returns false, both use the two-argument Inflate with the layout and null, leaving the activity's default theme in force. A test, if one is practical on a device, should pin down those two cases. Nothing changes for callers, who obtain the fragment through NewInstance and navigate to it for a result.

@@ -44,17 +44,7 @@
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            View view;
-            // Inflates with the resolved theme resource when ThemeManager has one for this
-            // fragment, and otherwise with the activity's default theme.
-            if (ThemeManager.TryGetTheme(this, out int themeResource))
-            {
-                view = Activity.LayoutInflater.Inflate(Resource.Layout.prompt, null, false, themeResource);
-            }
-            else
-            {
-                view = Activity.LayoutInflater.Inflate(Resource.Layout.prompt, null);
-            }
+            var view = InflatePrompt();
 
             var builder = new FlyoutDialog(Activity);
             builder.SetContentView(view);
@@ -76,6 +66,17 @@
 
         }
 
+        private View InflatePrompt()
+        {
+            // Inflates with the resolved theme resource when ThemeManager has one for this
+            // fragment, and otherwise with the activity's default theme.
+            var hasTheme = ThemeManager.TryGetTheme(this, out int themeResource);
+            var inflater = Activity.LayoutInflater;
+            return hasTheme
+                ? inflater.Inflate(Resource.Layout.prompt, null, false, themeResource)
+                : inflater.Inflate(Resource.Layout.prompt, null);
+        }
+
         public override void Bind(BindingSet<CustomTipsViewModel> bindingSet)
         {
             base.Bind(bindingSet);
